Tidy up the login view model, which spells out more than it does. The cancel, clear and nite-mode commands only store a value, yet each carries a hand-written field and accessors, and the advice about when to assign them is split across the file. ShowHide also decides between showing and hiding the view twice, once per thread path, so the two can drift apart. Each decision should exist once, and the store-only commands should be recognisable at a glance. Nothing callers see may change: same property names, types and access, no new notifications, same threading.

Two kinds of repetition stand out in this view model, and both make a reader check that nothing special is going on. The first is plumbing around commands that are only stored. The second is the same show-or-hide choice written out twice inside ShowHide.

CancelCommand and ClearCommand each have a getter that returns a private field and a setter that assigns that field, and nothing else. NiteModeCommandOnLogin has exactly the same shape. There is no notification, no check and no conversion, so a field and eleven lines of property say no more than an auto-property does in one line.

The long form is not only verbose, it is misleading. ValidateCommand, directly below ClearCommand, is documented as raising PropertyChanged, and so does the logo path setter next to the nite-mode command. A hand-written setter without the raise looks like an oversight among such neighbours. An auto-property makes the silence visibly deliberate, and the comment on CancelCommand explains its consequence.

That explanation is itself split. The comment on CancelCommand says ClearCommand and NiteModeCommandOnLogin behave the same way, while a second comment, on the nite-mode command, points back to CancelCommand and adds that the command must be assigned before the view binds to it. I want the three declarations side by side and the whole rule in one comment. NiteModeCommandOnLogin therefore moves up next to the other two, and the assignment advice moves with it, now worded for all three.

The tempting alternative is to make these setters raise PropertyChanged like the rest. I decide against it because it is a behaviour change: a binding that has already read the command would start to pick up a later assignment. That may be useful one day, but it deserves its own decision and does not belong in a simplification. An auto-property keeps precisely today's silence.

For callers the replacement is compatible. Each property stays public, keeps the type ICommand, and keeps a public getter and a public setter. LoginController assigns a RelayCommand<LoginViewModel> to each of the three, and those assignments compile and store the value as before. If such a command is assigned to ClearCommand, the present setter places it in _clearCommand and the getter hands back the same instance; afterwards the compiler-provided field does the same job. Read before any assignment, both forms give null.

The three private fields lose their only purpose, so they go too. They are private, so no other class can name them directly. Inside this class a leftover use would stop the build, which makes a missed reference easy to catch.

Now ShowHide. When the caller is off the UI thread, it hands a delegate to the window's dispatcher at Render priority, and that delegate tests isShow to call View.Show() or View.Hide(). When no dispatching is needed, an else-if and an else make the same test and the same two calls. The only real difference between the paths is the thread they run on, but the code expresses it by copying the action as well.

The risk is the usual one with copies. If showing the view ever needs another step, it has to be put in both places, and forgetting one gives a fault that appears only for callers on one kind of thread. I move the choice into a private ApplyVisibility method and let both branches call it, so ShowHide is left with the threading question alone.

Tracing two inputs shows the equivalence. With isShow true and a caller off the UI thread, the present delegate takes its first branch and calls View.Show() on the dispatcher; the new delegate calls ApplyVisibility(true), which calls View.Show() at the same point, inside the same Invoke. With isShow false and a caller already on the UI thread, the present code falls past the else-if and calls View.Hide(); the new code takes the plain else, calls ApplyVisibility(false), and reaches View.Hide() on the same thread.

I consider two shorter forms. The delegate could call ShowHide again and rely on the thread check giving the other answer the second time, but that ties correctness to a check that comes from elsewhere, and a wrong answer there would mean endless dispatching. Alternatively I could select View.Show or View.Hide as an Action up front and either invoke it or pass it on. That reads View before the thread switch rather than inside the delegate, a small shift in timing that I have no reason to introduce. A named method keeps the evaluation where it is.

The dispatch call itself stays as it stands, including the cast of View to Window, the Render priority and the synchronous Invoke. The caller still waits for the show or hide to finish. ApplyVisibility is private and carries a comment saying that ShowHide picks the thread first, because calling it from a background thread would bypass the protection ShowHide offers.

The comment at the top of the class needs mending as well. It claims that each setter raises PropertyChanged, which is already untrue for the three store-only commands. I reword it so the hand-written setters are the ones that notify and the auto-property commands are named as raising nothing. The shape of a property then tells a reader which group it belongs to. I leave the notifying setters in their present form, since they do contain real work and a shared helper for them would be a separate and much wider change.

Tests should pin down the parts that could slip. With a fake ILoginView, and assuming the thread check reports that no dispatch is needed, ShowHide with true should call Show once and Hide never, and with false the reverse. Assigning each of the three commands should return the same instance on reading and raise no PropertyChanged, while assigning ValidateCommand should still raise it. The dispatcher path needs a real Window that implements the view interface, so it is probably best covered by a single check on an STA thread that a background call to ShowHide has taken effect by the time it returns.

@@ -1,7 +1,8 @@
 /*
- * Holds the login screen's state as bindable properties, and each setter raises PropertyChanged
- * with the property's own name so bound controls refresh. The constructor registers two validation
- * rules with DataErrorSupport, for SelectedUser and Password. Each rule returns a message, or an
+ * Holds the login screen's state as bindable properties. Each setter written out by hand raises
+ * PropertyChanged with the property's own name so bound controls refresh; the commands that are
+ * auto-properties raise nothing. The constructor registers two validation rules with
+ * DataErrorSupport, for SelectedUser and Password. Each rule returns a message, or an
  * empty string when the value is valid. ShowHide shows or hides the view, and moves the call onto
  * the window's dispatcher when the caller is not on the UI thread. Commands are assigned from
  * outside.
@@ -40,10 +41,6 @@
 		/// </summary>
 		private AuthorizationResponse _authorizationResponse;
 
-		private ICommand _cancelCommand;
-
-		private ICommand _clearCommand;
-
 		private ICommand _validateCommand;
 
 		private bool _isToAuthenticate;
@@ -61,8 +58,6 @@
 		private string _niteModeImagePathOnLogin;
 
 		private string _loginLogoImagePath;
-
-		private ICommand _niteModeCommandOnLogin;
 
 		public bool IsUserSelected
 		{
@@ -145,31 +140,13 @@
 		/// <summary>
 		/// The setter raises no change notification, so a binding that has already read this
 		/// command will not see a later assignment. ClearCommand and NiteModeCommandOnLogin behave
-		/// the same way.
-		/// </summary>
-		public ICommand CancelCommand
-		{
-			get
-			{
-				return _cancelCommand;
-			}
-			set
-			{
-				_cancelCommand = value;
-			}
-		}
-
-		public ICommand ClearCommand
-		{
-			get
-			{
-				return _clearCommand;
-			}
-			set
-			{
-				_clearCommand = value;
-			}
-		}
+		/// the same way, so all three must be assigned before the view binds to them.
+		/// </summary>
+		public ICommand CancelCommand { get; set; }
+
+		public ICommand ClearCommand { get; set; }
+
+		public ICommand NiteModeCommandOnLogin { get; set; }
 
 		/// <summary>
 		/// Raises PropertyChanged: LoginController.UpdateLogin clears it while the window is shown.
@@ -331,17 +308,22 @@
 			{
 				(base.View as Window).Dispatcher.Invoke(DispatcherPriority.Render, (Action)delegate
 				{
-					if (isShow)
-					{
-						View.Show();
-					}
-					else
-					{
-						View.Hide();
-					}
+					ApplyVisibility(isShow);
 				});
 			}
-			else if (isShow)
+			else
+			{
+				ApplyVisibility(isShow);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the view on the calling thread. ShowHide picks the right thread first,
+		/// so call that instead of calling this directly.
+		/// </summary>
+		private void ApplyVisibility(bool isShow)
+		{
+			if (isShow)
 			{
 				View.Show();
 			}
@@ -389,21 +371,5 @@
 				RaisePropertyChanged("LoginLogoImagePath");
 			}
 		}
-
-		/// <summary>
-		/// Like CancelCommand, this setter raises no notification, so it must be assigned before
-		/// the view binds to it.
-		/// </summary>
-		public ICommand NiteModeCommandOnLogin
-		{
-			get
-			{
-				return _niteModeCommandOnLogin;
-			}
-			set
-			{
-				_niteModeCommandOnLogin = value;
-			}
-		}
 	}
 }
